When a checksum entity that has already been saved or looked up is given new values and the next save or lookup throws, ChecksumID still holds the number of the earlier row. Anyone who catches the exception and reads ChecksumID gets a valid-looking key that belongs to a different checksum. After a failed lookup or save of any kind, ChecksumID should read as it does on a new entity, and the exception should reach the caller unchanged. Successful calls must keep storing and returning exactly what they do today.

Every method that talks to the database here has the same shape: it calls FindKey, Insert or InsertIfNotFound and assigns the result to m_checksumID.Val. The assignment only happens if the call returns. When the call throws, the field keeps whatever it held before, and on an entity that has already been used that is the key of some other row. The remaining fields by then describe the row that was not written, so the entity is internally inconsistent and nothing on it says so.

Take an entity whose first Save returned 41. The caller sets FormatID from 7 to 8 and calls Save again, and Insert throws. Under the present lines ChecksumID is still 41, next to a FormatID of 8 that row 41 does not have. Under the new lines ChecksumID is int.MinValue, the same value a new entity starts with. If the second Insert succeeds and returns 42, both versions store 42 and Save returns 42, so the ordinary path is untouched.

The lookup has the same gap. With ChecksumID at 41 and new search values, a FindKey that throws leaves 41 behind, which looks just like a lookup that found row 41. What FindKey returns for a plain miss is the base class's business; that value is still stored and returned as it is now. I only deal with the case where no value comes back at all. I expect database errors to surface as exceptions from these base calls, which is probably how they behave, but if one is signalled through the return value instead, this leaves that result alone.

The simplest alternative is to clear ChecksumID before each call. I don't want that, because the base methods probably read the entity's own fields, and SaveEntityUnique accepts a key flag from its caller that may well select ChecksumID. Clearing first could change what gets matched or inserted. Clearing in a catch block means the base call sees exactly the field values it sees today, and only a failed call has a different outcome.

Another option is to clear the key whenever one of the other properties changes. That would go wrong for a caller who loads a row, adjusts Value and still needs ChecksumID to identify it. A property change does not by itself mean the entity stands for a new row, whereas a failed save or lookup does mean the key was never confirmed for the current values.

The catch blocks are bare and end in a plain throw, so the exception type and its original stack trace reach the caller. That also satisfies the compiler for the out parameter bExisted: the only path that returns normally has been through InsertIfNotFound, which assigns it. The starting value int.MinValue is now needed in several places, so I give it a private constant and use that in the field's initializer too, which keeps a failed entity and a new one from drifting apart.

SaveEntity does the same insert as Save and merely drops the return value, so it can call Save and share its handling. Save is not virtual, so that adds no new override point. I don't join SaveUnique to SaveEntityUnique in the same way, because SaveEntityUnique is an override and a derived class could replace it, which would quietly alter SaveUnique. Each keeps its own call, with 3 still fixed in the former and keyFlag still passed through in the latter.

One effect callers can notice is that a key they assigned themselves is also gone after a failure, so a retry that relies on it has to set it again. FormatLogger fills in the four other values and calls Save, so it should see no difference when the insert succeeds. A test should use a base call that can be made to throw, start from a non-default ChecksumID, and check for all five methods that the same exception arrives and ChecksumID equals that of a new entity. It should also check that successful calls still store the returned key.

@@ -30,7 +30,12 @@
 	}
 
 	// Fields in database table BtObjectChecksums.
-	private DbField<int>	m_checksumID = new DbField<int>("ChecksumID", int.MinValue, 1);
+	/// <summary>
+	/// ChecksumID of an entity that is not known to match any row.
+	/// </summary>
+	private const int		UnsetChecksumID = int.MinValue;
+
+	private DbField<int>	m_checksumID = new DbField<int>("ChecksumID", UnsetChecksumID, 1);
 	private DbField<int>	m_formatID = new DbField<int>("FormatID", 0);
 	private DbField<int>	m_objectNameID = new DbField<int>("ObjectNameID", 0);
 	private DbField<int>	m_objectTypeStringID = new DbField<int>("ObjectTypeStringID", 0);
@@ -74,14 +79,31 @@
 	public int LookupKey(bool bTransactional, bool bUseLock)
 	{
 		// A lookup overwrites ChecksumID with whatever FindKey returns.
-		m_checksumID.Val = FindKey(bTransactional, bUseLock, false);
+		// If FindKey throws, the key of an earlier row must not remain.
+		try
+		{
+			m_checksumID.Val = FindKey(bTransactional, bUseLock, false);
+		}
+		catch
+		{
+			m_checksumID.Val = UnsetChecksumID;
+			throw;
+		}
 
 		return m_checksumID.Val;
 	}
 
 	public int Save()
 	{
-		m_checksumID.Val = Insert(true);
+		try
+		{
+			m_checksumID.Val = Insert(true);
+		}
+		catch
+		{
+			m_checksumID.Val = UnsetChecksumID;
+			throw;
+		}
 
 		return m_checksumID.Val;
 	}
@@ -89,7 +111,15 @@
 	public int SaveUnique(out bool bExisted)
 	{
 		// Key flag 3 is fixed; SaveEntityUnique takes it from the caller.
-		m_checksumID.Val = InsertIfNotFound(true, 3, out bExisted);
+		try
+		{
+			m_checksumID.Val = InsertIfNotFound(true, 3, out bExisted);
+		}
+		catch
+		{
+			m_checksumID.Val = UnsetChecksumID;
+			throw;
+		}
 
 		return m_checksumID.Val;
 	}
@@ -97,12 +127,20 @@
 	// BaseDataEntity override methods
 	public override void SaveEntity()
 	{
-		m_checksumID.Val = Insert(true);
+		Save();
 	}
 
 	public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 	{
-		m_checksumID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+		try
+		{
+			m_checksumID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+		}
+		catch
+		{
+			m_checksumID.Val = UnsetChecksumID;
+			throw;
+		}
 	}
 }
 }
